The debug output shows only the first line of a log message that contains line breaks. Everything after the first break is silently dropped, so a validation summary or a multi-line report loses its useful part. Please show the remaining lines as well, below the header and indented like the other continuation text, whichever line break style the message uses. Blank lines at the start or end of that remainder should not appear. Single-line messages must look as they do today, and so must messages logged with detail entries, since those already print their own block.

For every batched message the code looks for the first carriage return or line feed and keeps its position in index. The comment beside it says what follows from that: with -1 the whole message is kept, otherwise the header shows only the first line. After the header the only other thing written to the builder is the exception. So when a message has a second line and no exception, nothing in the sequence ever puts that second line into the output, and Trace.Write sends a text that is quietly incomplete.

Keeping the header to one line is a sensible choice, because it keeps entries easy to scan. The gap is that the rest has nowhere to go. I therefore leave WriteHeader and its cut alone and give the remainder its own step between the header and the exception. The new local function, WriteRemainingLines, reuses the index already computed, so both parts agree on where the first line ends. Printing the whole message in the header instead would push unindented text to the left margin, where it looks like the start of a new entry.

The case that needs care is a message that comes with detail entries. WriteException recognises an exception of type LoggerDetails whose Message is "Details:" or "Context:" and prints its StackTrace text as an indented block. Whatever produces those entries probably also puts the same text into the message after the first line, which would explain why the header was cut in the first place. That still has to be checked where the entries are built. Until then, printing the remainder next to such a block risks showing the same content twice, so I leave those messages exactly as they are.

That rule costs something: if a message has several lines of its own and also carries details whose text differs, its later lines stay hidden. I accept that, because it is today's behaviour for those entries and the task asks for it to stay. Comparing the remainder with the detail text to detect duplicates would depend on formatting decisions made elsewhere, and it would fail on small differences in whitespace or line breaks.

The decision to skip and the decision to print a detail block must rest on the same test. If they drift apart, a message could lose both its lines and its details. I move the condition into a small static predicate, IsDetailEntry, and call it from both places. The type check and the two accepted texts carry over unchanged, so the loop in WriteException takes the same branches as before. Checking only the outermost exception is enough, because that is where the loop begins; an ordinary exception at the top means no detail block is printed.

For the indentation I could copy the existing approach, which replaces each "\r\n" with "\r\n" plus six spaces. For message text that is too narrow: the search for the first break accepts a lone CR or a lone LF, so the remainder may well use either. I split on all three styles, with "\r\n" listed first so that a CRLF pair counts as one break and not as two with an empty line between them. Each non-blank line then gets the same six spaces that the detail block uses, and its own leading spaces survive after that indent, so nested text keeps its shape.

Take the message "Import failed\r\n  row 7: bad date\n\nrow 9: no id\r\n" without an exception. The index is 13, and today the header shows "Import failed" and both rows are lost. With the new step the remainder splits into five pieces: an empty one, the row 7 text, an empty one, the row 9 text and an empty one. The output after the header is row 7 with eight leading spaces, an empty line, and row 9 with six.

The empty pieces at the ends are why I trim. The remainder always begins with a line break, so the first piece is always empty, and a message that merely ends in a newline would otherwise gain a stray blank line. For "Done\r\n" the index is 4 and both pieces are blank, so no first non-blank line is found, the helper returns, and the output is what it is today. Blank lines between two lines of text are kept, written without trailing spaces.

A message that starts with a line break has index 0. Today its header carries no message text at all, so the entire content is lost; now the text appears beneath. A null message and a single-line one both give -1 and leave the new step at once. Everything still goes into the same StringBuilder, so there is still one Trace.Write per message and entries cannot be split by other trace output.

Tests should attach a trace listener and pin the mixed-break example above, a message with only a trailing newline, one starting with a break, and a single-line one whose output must not change. Two more matter for the exception side: a multi-line message with a "Details:" entry, which must show its block and no remainder, and one with an ordinary exception, where the remaining lines must come before the exception text. The comments at the top of the file and beside index describe the old output, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Renders each batched message as text and emits it through Trace.Write, registered under the
  * Debug alias and configured from the Debug section, with a flush service passed to the base. Per
- * message, WriteHeader and WriteException fill one StringBuilder, so each message goes out in a
- * single write.
+ * message, WriteHeader, WriteRemainingLines and WriteException fill one StringBuilder, so each
+ * message goes out in a single write. A message of several lines is printed in full, unless it
+ * comes with detail entries, which print their own block.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         foreach (var batchMessage in messages)
         {
             // -1 when the message is null or has no CR or LF, keeping the whole message; otherwise
-            // the header shows only the first line.
+            // the header shows only the first line and WriteRemainingLines takes the text from
+            // this position on.
             var index = batchMessage.Message?.IndexOfAny(new[] { '\r', '\n' }) ?? -1;
             var logLevelString = GetLogLevelString(batchMessage.LogLevel);
 
@@ -57,13 +59,25 @@
                 }
             }
 
+            void WriteRemainingLines(StringBuilder builder)
+            {
+                // Detail entries print their own block in WriteException, so a message that comes
+                // with them keeps to its first line.
+                if (index == -1 || IsDetailEntry(batchMessage.Exception))
+                {
+                    return;
+                }
+
+                AppendIndentedLines(builder, batchMessage.Message!.Substring(index));
+            }
+
             void WriteException(StringBuilder builder, Exception? exception)
             {
                 // Detail entries are matched by runtime type and walked through InnerException;
                 // each CRLF in their StackTrace text gains a six-space indent to stay aligned.
                 while (exception is not null)
                 {
-                    if (exception is LoggerDetails && exception.Message is "Details:" or "Context:")
+                    if (IsDetailEntry(exception))
                     {
                         builder.Append("      ");
                         builder.AppendLine(exception.StackTrace!.Replace("\r\n", "\r\n      "));
@@ -88,6 +102,7 @@
             var sb = new StringBuilder();
 
             WriteHeader(sb);
+            WriteRemainingLines(sb);
             WriteException(sb, batchMessage.Exception);
 
             Trace.Write(sb.ToString());
@@ -95,4 +110,37 @@
 
         return Task.CompletedTask;
     }
+
+    private static bool IsDetailEntry(Exception? exception)
+    {
+        return exception is LoggerDetails && exception.Message is "Details:" or "Context:";
+    }
+
+    /// <summary>
+    /// Writes each line of the text with a six-space indent, whatever line breaks it uses. Blank
+    /// lines at either end are dropped, those in between are kept.
+    /// </summary>
+    private static void AppendIndentedLines(StringBuilder builder, string text)
+    {
+        // CRLF comes first so that the pair counts as one break.
+        var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        var first = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+        var last = Array.FindLastIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+
+        if (first == -1)
+        {
+            return;
+        }
+
+        for (var i = first; i <= last; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(lines[i]))
+            {
+                builder.Append("      ");
+                builder.Append(lines[i]);
+            }
+
+            builder.AppendLine();
+        }
+    }
 }
